The accordion's layout code is hard to read for how little it does. The rule that a missing or hidden button takes up no room is restated inline wherever the button is measured, and the direction being laid out appears only as a bare 0 or 1 buried in long argument lists, so a wrong digit is easy to write and easy to miss. We want each rule stated once and the direction readable at every use. Preferred sizes and the placement of the button and scroll panel must stay exactly as they are, and callers must need no changes.

Between them, the four layout methods answer the same few questions: how big is the button, how big does the panel set want to be, and which direction are we working in. Today each method answers them in its own words. CalculateLayoutInputHorizontal and CalculateLayoutInputVertical both carry a null test that falls back to 0f for the button and another for the panel set, and SetLayoutVertical says the same thing a third way, with a buttonHeight that starts at 0f and is overwritten inside an if.

The direction is the other awkward part. A bare 0 or 1 goes to GetPreferredSize, SetLayoutInputForAxis, GetStartOffset and SetChildAlongAxis, sometimes last, sometimes second, and in the SetLayoutInputForAxis calls right after a -1 that means something else. Nothing but the method's name tells a reader which digit is right. If someone copied the panel set expression from the horizontal method to the vertical one and left the 0, it would compile and quietly feed a width into a height.

The membership test has the same shape of problem. Both scrollPanelRect and buttonRect repeat a null check, a rectChildren.Contains call and then the same expression again as the result. For the scroll panel that means the cast of its transform appears twice on one very long line. The comment above them explains a single rule, that children outside rectChildren get no space, but the code spells that rule out once per child.

So I name the two axis indices as private constants, give the membership rule one small method that returns the child or null, and add two measuring methods that take an axis: one for the button's current size, one for the panel set's preferred size, each giving zero when there is nothing to measure. The layout methods then read as the arithmetic their comments already describe. The comment about inactive and layout-ignoring children ends up directly above the method that implements it, which is where it belongs.

I considered using GetPreferredWidth and GetPreferredHeight from LayoutUtility instead of an axis argument. That would remove two of the digits, but the null fallback would still be written twice, and the other layout calls take an integer axis anyway. An enum is no better, since every one of those calls would need a cast. Integer constants fit the signatures as they are. I also leave the buttonRect and scrollPanelRect names alone, because the placement methods read well with them.

Null handling needs care. These are Unity objects, and a destroyed component compares equal to null only through Unity's overloaded operator. It is tempting to shorten the fallbacks with ?. and ?? or a pattern match, but those look at the C# reference and would let a destroyed button through. Every check therefore stays an explicit != null. The scroll panel also keeps its own check before its transform is read, since the shared method only receives the RectTransform and cannot protect that access.

Take a button of 120 by 40, a panel set that prefers 300 by 500, and padding of 10 on every side. The present lines give a preferred width of max(120, 300) + 20, which is 320, and a height of 40 + 500 + 20, which is 560. The new lines read 120 and 40 from the button's rect size by axis, and 300 and 500 from the same GetPreferredSize call, so they also reach 320 and 560. With the button inactive, both versions count it as zero and give 320 by 520. The slip described earlier, a 0 left in the vertical method, would have produced 40 + 300 + 20, or 360.

Placement follows the same numbers. In an accordion 600 high, the panel starts at 10 + 40 = 50 and gets 600 - 20 - 40 = 540. Without the button it starts at 10 and gets 580. At a height of 50 the subtraction comes to -10 and the Mathf.Max call still holds it at zero. The button's height is still read before the button is positioned, so the order of reading and placing does not shift either.

Nothing outside the class has to move. The accordion attaches this group with AddComponent, and everything I add is private, so that call compiles and behaves as it does now. The integer values passed to Unity are the same, as are the minimum sizes taken from the padding and the -1 for flexible size. The worked examples in the existing comments remain correct, so they can stay as written.

Tests should pin the results rather than the new structure. I would check the preferred width and height with the button active, inactive and never assigned, using a button and panel set whose widths and heights all differ, so that a swapped axis cannot pass by luck. A placement check with and without the button should fix the panel's offset and height, and one accordion shorter than its button plus padding should confirm the panel's height stops at zero.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class AccordionLayoutGroup : LayoutGroup
 	{
+		// The axis indices that Unity's layout calls expect.
+		private const int HorizontalAxis = 0;
+		private const int VerticalAxis = 1;
+
 		private RectTransform _accordionRectTransformComponent;
 		private RectTransform _accordionPanelSetRectTransformComponent;
 		private RectTransform _accordionExpandCollapseButtonRectTransformComponent;
@@ -36,8 +40,32 @@
 		/// <summary>
 		/// Inactive or layout-ignoring children are not in rectChildren, so they get no space.
 		/// </summary>
-		private RectTransform scrollPanelRect => _accordionScrollPanelComponent != null && rectChildren.Contains(_accordionScrollPanelComponent.transform as RectTransform) ? _accordionScrollPanelComponent.transform as RectTransform : null;
-		private RectTransform buttonRect => _accordionExpandCollapseButtonRectTransformComponent != null && rectChildren.Contains(_accordionExpandCollapseButtonRectTransformComponent) ? _accordionExpandCollapseButtonRectTransformComponent : null;
+		private RectTransform LaidOutOrNull(RectTransform child)
+		{
+			return child != null && rectChildren.Contains(child) ? child : null;
+		}
+
+		private RectTransform scrollPanelRect => _accordionScrollPanelComponent != null ? LaidOutOrNull(_accordionScrollPanelComponent.transform as RectTransform) : null;
+		private RectTransform buttonRect => LaidOutOrNull(_accordionExpandCollapseButtonRectTransformComponent);
+
+		/// <summary>
+		/// The button's current size along the axis, or zero when it gets no space.
+		/// </summary>
+		private float GetButtonSize(int axis)
+		{
+			RectTransform button = buttonRect;
+			return button != null ? button.rect.size[axis] : 0f;
+		}
+
+		/// <summary>
+		/// The panel set's preferred size along the axis, or zero when there is no panel set.
+		/// </summary>
+		private float GetPanelSetPreferredSize(int axis)
+		{
+			return _accordionPanelSetRectTransformComponent != null
+				? LayoutUtility.GetPreferredSize(_accordionPanelSetRectTransformComponent, axis)
+				: 0f;
+		}
 
 		public override void CalculateLayoutInputHorizontal()
 		{
@@ -45,44 +73,41 @@
 			base.CalculateLayoutInputHorizontal();
 			// The width is the wider part; e.g. a 120 button, a 300 panel set and 10+10 padding
 			// give 320.
-			float width = Mathf.Max(buttonRect != null ? buttonRect.rect.width : 0f,
-				_accordionPanelSetRectTransformComponent != null ? LayoutUtility.GetPreferredSize(_accordionPanelSetRectTransformComponent, 0) : 0f);
-			SetLayoutInputForAxis(padding.horizontal, width + padding.horizontal, -1, 0);
+			float width = Mathf.Max(GetButtonSize(HorizontalAxis), GetPanelSetPreferredSize(HorizontalAxis));
+			SetLayoutInputForAxis(padding.horizontal, width + padding.horizontal, -1, HorizontalAxis);
 		}
 
 		public override void CalculateLayoutInputVertical()
 		{
 			// The button stacks over the panel set; e.g. 40 + 500 + 20 padding gives 560.
-			float height = (buttonRect != null ? buttonRect.rect.height : 0f)
-				+ (_accordionPanelSetRectTransformComponent != null ? LayoutUtility.GetPreferredSize(_accordionPanelSetRectTransformComponent, 1) : 0f);
-			SetLayoutInputForAxis(padding.vertical, height + padding.vertical, -1, 1);
+			float height = GetButtonSize(VerticalAxis) + GetPanelSetPreferredSize(VerticalAxis);
+			SetLayoutInputForAxis(padding.vertical, height + padding.vertical, -1, VerticalAxis);
 		}
 
 		public override void SetLayoutHorizontal()
 		{
 			if (buttonRect != null)
 			{
-				SetChildAlongAxis(buttonRect, 0, GetStartOffset(0, buttonRect.rect.width));
+				SetChildAlongAxis(buttonRect, HorizontalAxis, GetStartOffset(HorizontalAxis, GetButtonSize(HorizontalAxis)));
 			}
 			if (scrollPanelRect != null)
 			{
-				SetChildAlongAxis(scrollPanelRect, 0, padding.left, Mathf.Max(0f, accordionRect.rect.width - padding.horizontal));
+				SetChildAlongAxis(scrollPanelRect, HorizontalAxis, padding.left, Mathf.Max(0f, accordionRect.rect.width - padding.horizontal));
 			}
 		}
 
 		public override void SetLayoutVertical()
 		{
-			float buttonHeight = 0f;
+			float buttonHeight = GetButtonSize(VerticalAxis);
 			if (buttonRect != null)
 			{
-				buttonHeight = buttonRect.rect.height;
-				SetChildAlongAxis(buttonRect, 1, padding.top);
+				SetChildAlongAxis(buttonRect, VerticalAxis, padding.top);
 			}
 			if (scrollPanelRect != null)
 			{
 				// The panel takes the height left under the button; e.g. 600 - 20 padding - 40
 				// leaves 540, never below zero.
-				SetChildAlongAxis(scrollPanelRect, 1, padding.top + buttonHeight, Mathf.Max(0f, accordionRect.rect.height - padding.vertical - buttonHeight));
+				SetChildAlongAxis(scrollPanelRect, VerticalAxis, padding.top + buttonHeight, Mathf.Max(0f, accordionRect.rect.height - padding.vertical - buttonHeight));
 			}
 		}
 	}
